When these achievement-sync tests fail, the failures say little about the cause. If the platform does not call back synchronously, or has no entry for an achievement id, reading progress throws a bare missing-key error. A missing quest name or prefab passes null on, and it breaks later somewhere unrelated. The Synced assertions and the exception-log check fail with generic messages. Each of these failures should name what went wrong, such as the achievement id, the quest name, the resource path or the offending log line. The expected values must not change and no check may be loosened.

The tests read platform progress through a helper that builds a dictionary inside the `LoadAchievements` callback and returns it. The comment on that helper admits a silent mode: if the callback does not run before `LoadAchievements` returns, the dictionary comes back empty. Every test then indexes it directly, as in `PlatformProgress()["ach.gather"]`. So a deferred callback and a platform that simply never stored `ach.gather` both end in the same `KeyNotFoundException`. That exception carries no id and no hint about which of the two causes applies.

I want to tell those two cases apart. The helper will record whether the callback ran and assert on that, with a message that says `LoadAchievements` did not call back before returning. I will also add an overload that takes the achievement id and returns its percentage. If the id is missing, it fails with a message that names the id and lists the ids the platform did report, or says "none". The call sites become `PlatformProgress("ach.gather")`. The expected values 40, 60, 100, 10 and 40 stay exactly as they are.

Take the first test's check after giving 40 funds as an example. If the local platform answers synchronously and has reported 40 for `ach.gather`, the old and new code both yield 40.0 and the assertion passes. Now suppose the callback is deferred. The old code throws a missing-key exception on `"ach.gather"`. The new code fails at the callback check with a message about the callback, which points straight at the platform rather than at the quest logic. In the third case the callback runs, but the manager never reported `ach.gather`. The new code then reports that the platform has no progress for 'ach.gather' and lists what it did have.

The `Quest(string)` helper returns whatever `LoadedQuests.Find` gives back, and that is null when no loaded quest carries the name. A misspelled or renamed "Gather", "Greet" or "Celebrate" would send null into `GetQuestState` or `ResetQuestProgress`. It would probably surface as a null reference deep inside the manager, or as a confusing state comparison. The helper will assert the quest exists, and its message will name the requested quest and list the names that are loaded. That needs `Select` and `ToArray`, so `System.Linq` becomes an import.

`LoadScene` passes `Resources.Load("Quests/Scene")` straight to `Object.Instantiate`. If the prefab is missing, Unity complains that the object to instantiate is null, and nothing mentions the path. I will load into a local first and assert it is non-null, with the path in the message. After the frames, I will also assert that `QuestManager.Instance` exists, because every test calls methods on the returned manager. If the scene lacks a manager, the failure should say that instead of throwing a null reference on a later line. The `Object` here remains `UnityEngine.Object`, because the only new import is `System.Linq`, which brings no `Object` type.

The Badge quest in the third test is cast from `Resources.Load("Quests/Badge")` and passed straight to `AddQuest`. The same treatment applies: load it into a local, assert it loaded with the path in the message, and then add it. Without that check, a missing asset would make `AddQuest(null)` fail in some unrelated way. Worse, it could succeed quietly, and then the test would pass without ever polling a quest that lacks a social id. That would defeat the point of the test.

The third test's final check is `Assert.DoesNotContain(Log, l => l.Contains("Exception"))`. It fails with a generic collection message. The useful information is the log line itself, which holds the exception type and probably its message. I will find the first line containing "Exception" with `FirstOrDefault`, assert that it is null, and include the line in the failure text. The predicate is the same, so the strength of the check does not change. Only the report improves. This assumes `Log` is an enumerable of strings, which the existing `l.Contains("Exception")` lambda already implies.

The `Synced` assertions are bare `Assert.True(manager.Synced)` and `Assert.False(manager.Synced)`. When they fail, xUnit only says it expected True and got False. I will add messages that state the precondition each one encodes. The true case says the sync did not run although `Social.localUser` authenticated first. The false case says it ran without an authenticated user. That tells whoever reads the failure whether authentication or the manager's own gate is at fault.

I considered making the progress helper wait a few frames for a deferred callback instead of failing. That would change what the tests accept, since a platform that answers late would start passing. It also assumes the callback eventually fires on the main thread, and nothing in these lines shows that. Failing with a clear message keeps the current contract, under which the local platform must answer synchronously, and makes it explicit. I also considered a custom exception type. The `Assert.True(condition, message)` overload xUnit already offers fits the file's style and needs nothing new.

There are a few edge cases. The id-based overload uses `TryGetValue` into a local, so the returned percentage is exactly the stored double. The call sites compare it with integer literals through `Assert.Equal` as they do today. When the platform reports no achievements at all, the message says "none" rather than ending in an empty list. The null checks on `Quest` and `Object` values use Unity's overloaded equality, so a destroyed or missing asset also counts as missing. The helper's comment must be adjusted: the helper no longer hands back an empty dictionary when the callback is deferred, it fails instead.

Nothing outside the file depends on these private helpers, so reshaping `PlatformProgress` and adding an overload affects no other code. The class name and the test method names stay the same, so test discovery is unaffected. Each test still asserts the same facts in the same order. The new assertions sit in front of operations that would already have thrown, so a test that passes today still passes. What a future regression should pin down is that each failure mode names its cause: the missing callback, the missing id, the missing quest or resource, or the offending log line.

@@ -6,6 +6,7 @@
  * id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -19,28 +20,48 @@
 
     private static Quest Quest(string name)
     {
-        return QuestManager.Instance.LoadedQuests.Find(q => q.name == name);
+        Quest quest = QuestManager.Instance.LoadedQuests.Find(q => q.name == name);
+        Assert.True(quest != null, "No loaded quest is named '" + name + "'. Loaded quests: "
+            + string.Join(", ", QuestManager.Instance.LoadedQuests.Select(q => q.name).ToArray()) + ".");
+        return quest;
     }
 
     private static Dictionary<string, double> PlatformProgress()
     {
         Dictionary<string, double> progress = new Dictionary<string, double>();
-        // The dictionary is filled only if LoadAchievements calls back before returning; otherwise
-        // it comes back empty.
+        bool loaded = false;
+        // LoadAchievements has to call back before returning; a platform that answers later would
+        // leave the dictionary empty, so that is reported as a failure instead.
         Social.Active.LoadAchievements(achievements =>
         {
+            loaded = true;
             foreach (UnityEngine.SocialPlatforms.IAchievement a in achievements)
             {
                 progress[a.id] = a.percentCompleted;
             }
         });
+        Assert.True(loaded,
+            "Social.Active.LoadAchievements did not call back before returning, so no platform progress could be read.");
         return progress;
+    }
+
+    private static double PlatformProgress(string id)
+    {
+        Dictionary<string, double> progress = PlatformProgress();
+        double percent;
+        bool found = progress.TryGetValue(id, out percent);
+        Assert.True(found, "The platform has no progress for '" + id + "'. Achievements it reported: "
+            + (progress.Count == 0 ? "none" : string.Join(", ", progress.Keys.ToArray())) + ".");
+        return percent;
     }
 
     private static QuestManager LoadScene()
     {
-        Object.Instantiate(Resources.Load("Quests/Scene"));
+        Object prefab = Resources.Load("Quests/Scene");
+        Assert.True(prefab != null, "The Quests/Scene prefab could not be loaded from Resources.");
+        Object.Instantiate(prefab);
         Frames(10);
+        Assert.True(QuestManager.Instance != null, "Loading Quests/Scene did not create a QuestManager.");
         return QuestManager.Instance;
     }
 
@@ -52,12 +73,13 @@
         QuestManager manager = LoadScene();
         manager.SynchronizeToSocialPlatform();
         // Synced is set because the local user authenticated before the sync.
-        Assert.True(manager.Synced);
+        Assert.True(manager.Synced,
+            "SynchronizeToSocialPlatform did not sync although Social.localUser authenticated first.");
 
         DemoQuestFundsDataSource.Instance.GiveFunds(40);
         Frames(10);
         // Giving 40 funds shows as 40 percent on ach.gather.
-        Assert.Equal(40, PlatformProgress()["ach.gather"]);
+        Assert.Equal(40, PlatformProgress("ach.gather"));
 
         // A report that fails while the platform is offline is sent again on a later poll that reports.
         Social.Active.offline = true;
@@ -68,13 +90,13 @@
         // show, for a total of 60.
         manager.ResetQuestProgress(Quest("Greet"));
         Frames(10);
-        Assert.Equal(60, PlatformProgress()["ach.gather"]);
+        Assert.Equal(60, PlatformProgress("ach.gather"));
 
         DemoQuestFundsDataSource.Instance.GiveFunds(40);
         Frames(10);
         Assert.Equal(QuestState.Complete, manager.GetQuestState(Quest("Gather")));
         // A further 40 funds complete Gather, and the platform shows 100.
-        Assert.Equal(100, PlatformProgress()["ach.gather"]);
+        Assert.Equal(100, PlatformProgress("ach.gather"));
     }
 
     [Fact]
@@ -90,15 +112,17 @@
 
         manager.SynchronizeToSocialPlatform();
         // Without an authenticated user the sync does not run, and the platform keeps its 10.
-        Assert.False(manager.Synced);
-        Assert.Equal(10, PlatformProgress()["ach.gather"]);
+        Assert.False(manager.Synced,
+            "SynchronizeToSocialPlatform synced without an authenticated Social.localUser.");
+        Assert.Equal(10, PlatformProgress("ach.gather"));
 
         Social.localUser.Authenticate(null);
         manager.SynchronizeToSocialPlatform();
-        Assert.True(manager.Synced);
+        Assert.True(manager.Synced,
+            "SynchronizeToSocialPlatform did not sync although Social.localUser authenticated first.");
         // Once synced, the higher local 40 is reported, and Celebrate, already at 100 on the
         // platform, is completed locally.
-        Assert.Equal(40, PlatformProgress()["ach.gather"]);
+        Assert.Equal(40, PlatformProgress("ach.gather"));
         Assert.Equal(QuestState.Complete, manager.GetQuestState(Quest("Celebrate")));
     }
 
@@ -108,11 +132,16 @@
         Social.localUser.Authenticate(null);
         QuestManager manager = LoadScene();
         // Badge is added before the sync and has no social id.
-        manager.AddQuest((Quest)Resources.Load("Quests/Badge"));
+        Quest badge = (Quest)Resources.Load("Quests/Badge");
+        Assert.True(badge != null, "The Quests/Badge quest could not be loaded from Resources.");
+        manager.AddQuest(badge);
         manager.SynchronizeToSocialPlatform();
         DemoQuestFundsDataSource.Instance.GiveFunds(40);
         Frames(10);
-        // The poll after syncing must not throw for the quest without a social id.
-        Assert.DoesNotContain(Log, l => l.Contains("Exception"));
+        // The poll after syncing must not throw for the quest without a social id; the first
+        // offending log line is named in the failure.
+        string thrown = Log.FirstOrDefault(l => l.Contains("Exception"));
+        Assert.True(thrown == null,
+            "Polling after the sync logged an exception for the quest without a social id: " + thrown);
     }
 }
